A single recharge that crosses several VIP tiers only ever raises the player by one level. If someone on no tier pays enough to cover the top tier's cost, they get the first tier's level and bonus and have to keep recharging to climb the rest, even though their saved rmb already qualifies. Saves already in that state stay behind after loading too. The player's level and bonus should always match the highest tier their total spend reaches. The "became VIP" notice and login hint should still appear once per recharge. Tiers that cost the same should sort in a stable, predictable order.

Today the class sorts the Vip table by VipCost, finds the saved vipLevel in that list and points index at the following tier. Cost adds the recharge to pack.rmb and compares the new total against the cost of vips[index] only. If that one tier is reached, it stores that tier's level and bonus, calls OpenVip(true) on the login UI, pops the VIP notice when the player was not VIP before, and moves index on by one. The comment above the comparison already admits the gap: one call advances at most one level.

Take a table with costs 6, 30 and 98 for levels 1, 2 and 3. A player with rmb 0 and no matching level starts at index 0. With the present code, Cost(100) makes rmb 100. That is at least 6, so vipLevel becomes 1, the bonus becomes the level-1 bonus and index becomes 1. The if body never looks again, so the player sits at level 1 with 100 rmb. The next Cost call, even Cost(1), then moves them to level 2, and another call moves them to level 3. The level depends on how many times the player paid instead of how much they paid. The bonus multiplier that sign-in rewards read through bonusTimes lags behind the same way.

The fix is to keep advancing while the total still covers the next tier's cost. I am putting that loop into a private helper, AdvanceTiers, which takes the PackData. While isTopVip is false and pack.rmb is at least vips[index].VipCost, it stores that tier's VipLevel and VipBonusTimes, moves index on, calls CheckTopVip and counts the step. It returns how many tiers it passed. The isTopVip check in the loop condition also keeps vips[index] in range, because CheckTopVip sets isTopVip exactly when index reaches vips.Count. The old `if (index < vips.Count)` guard around the increment was always true at that point, since vips[index] had just been read. That guard goes away.

With the helper, Cost(100) in the example walks index 0, 1 and 2. It stores level 3 with the level-3 bonus, leaves index at 3 and sets isTopVip. nextVip clamps index to the last entry, so the login window still gets the top tier instead of an out-of-range index. Cost(10) from the same start reaches level 1 only: after the first step, 10 is below 30, the loop stops and index is 1. That is the same result the present code gives, so recharges that cross at most one tier behave as before.

Cost itself keeps its outline. It still does nothing when isTopVip is already set, still adds to pack.rmb, and still reads wasVip after the addition, just as the present lines do. If the helper reports at least one tier, it calls OpenVip(true) once, and it pops the notice once if wasVip was false. A recharge that jumps three tiers therefore gives one hint and at most one popup, not three. That matches what a single purchase from UIStore should look like. If no tier was reached, the else branch stays as it is and refreshes the gap text when UILogin is showing.

I considered running the old single-step block in a loop inside Cost, repeating the UI calls on every step. That would open the VIP hint several times and could tangle with the wasVip check. Keeping the state changes in one place and doing the UI work once afterwards is cleaner. The helper is also needed on its own, as below.

Saves can already be in the stuck state the old Cost produced: rmb beyond the stored level's next tier. OnLoad only resolves the saved level to a position and moves one step past it. So after loading, such a player still waits for their next purchase to move even one step. After the existing index++ and CheckTopVip, OnLoad now calls AdvanceTiers with the saved pack. That catch-up writes vipLevel and m_bonusTimes but deliberately shows no popup and touches no UI. OnLoad also runs when the main UI calls it, and showing a "you became VIP" notice during loading would be out of place. Because OnLoad only does its work while vips is null, this happens once per session.

The stored format does not change. vipLevel and rmb are written exactly as Cost already writes them. The only difference is that the level can now be a later tier's VipLevel sooner. The catch-up never lowers a level, because it only ever moves index forward from where the saved level put it.

The sort needs attention because of the walk. The present comparator returns 1 whenever one.VipCost >= other.VipCost, so two tiers with equal cost each compare as greater than the other. List.Sort may reject that or give an arbitrary order. With one-step advancing that mattered little. With the loop, the order of equal-cost tiers decides which level ends up stored, because both are passed in the same call. The comparator now compares VipCost with CompareTo and falls back to VipLevel on a tie. Equal-cost tiers then sit in level order and the walk ends on the higher one. For distinct costs the order is the same ascending order as before.

Edge cases. An empty table leaves index at 0 after the increment, so CheckTopVip sets isTopVip and AdvanceTiers returns 0 immediately. Cost keeps ignoring recharges as it did. A saved vipLevel missing from the table still maps to index 0 and bonus 1; the catch-up then raises it if rmb covers the cheapest tier. A Cost call with a value that leaves rmb below the next cost still goes to the gap refresh. A player already at the top tier is stopped by the outer isTopVip check before rmb is touched, exactly as now.

The header comment and the comment inside Cost describe the one-step behaviour and become false, so both are rewritten. The header now says that ties sort by level, that loading moves past tiers the saved rmb covers, and that a recharge moves past every tier reached. The summary on CheckTopVip still holds and stays. The note beside the index++ in OnLoad about mapping -1 to 0 also stays accurate.

Callers keep their signatures. Cost still takes a float. bonusTimes, isVipNow, nextVip and GetCupVip keep their shapes. GetCupVip finds the stored level in the list, and nextVip reads the clamped index. Both simply reflect the higher tier sooner when a big recharge or an old save calls for it.

A test should pin down several cases with a three-tier table. A recharge covering all tiers at once leaves vipLevel at the top level, bonusTimes at the top bonus and nextVip at the last tier. The VIP popup fires exactly once in that case. A small recharge still moves exactly one tier. Tiers of equal cost end on the higher level. A pack loaded with rmb beyond its stored tier reports the caught-up level straight after OnLoad, without any popup.

@@ -1,11 +1,12 @@
 /*
- * Singleton that holds the VIP tiers from the Vip CSV table, sorted by ascending VipCost, and
- * tracks which tier the player reaches next. On construction it finds the saved vipLevel in that
- * list, takes its bonus multiplier (1 if there is no match) and points index at the following
- * tier. Cost adds a recharge to the saved rmb. When the total reaches the next tier's cost, it
- * stores that tier's level and bonus, updates the login hint, pops a notice on first becoming VIP
- * and moves index on. Otherwise it refreshes the login window's gap text if that window is
- * showing.
+ * Singleton that holds the VIP tiers from the Vip CSV table, sorted by ascending VipCost (ties by
+ * VipLevel), and tracks which tier the player reaches next. On construction it finds the saved
+ * vipLevel in that list, takes its bonus multiplier (1 if there is no match) and points index at
+ * the following tier, then silently moves past any further tiers the saved rmb already covers.
+ * Cost adds a recharge to the saved rmb and moves past every tier the new total reaches, storing
+ * the highest one's level and bonus. If at least one tier was reached it updates the login hint
+ * once and pops a notice on first becoming VIP. Otherwise it refreshes the login window's gap
+ * text if that window is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,13 @@
             {
                 vips.Add(kv.Value);
             }
-            vips.Sort((one, other) => { return one.VipCost >= other.VipCost ? 1 : -1; });
+            vips.Sort((one, other) =>
+            {
+                // Cheapest first; tiers that cost the same fall back to level order so that a
+                // recharge passing both always ends on the higher level.
+                int byCost = one.VipCost.CompareTo(other.VipCost);
+                return byCost != 0 ? byCost : one.VipLevel.CompareTo(other.VipLevel);
+            });
             int vipLv = Save.GetPackData().vipLevel;
             // The index++ below maps a not-found level (-1) to 0, the cheapest tier, and a found
             // tier at position i to i+1, the next one.
@@ -66,6 +73,9 @@
             }
             index++;
             CheckTopVip();
+            // A save whose rmb already covers tiers beyond its vipLevel catches up here, without
+            // the popup, instead of waiting for later recharges to climb one tier at a time.
+            AdvanceTiers(Save.GetPackData());
         }
     }
 
@@ -75,23 +85,16 @@
         {
             PackData pack = Save.GetPackData();
             pack.rmb += rmbValue;
-            // Only the single next tier is compared per call, so one large recharge advances at
-            // most one level here.
-            bool vipCondition = pack.rmb >= vips[index].VipCost;
-            if (vipCondition)
+            bool wasVip = pack.isVip;
+            // One recharge may cross several tiers; the walk stops on the highest tier the new
+            // total reaches, and the hint and popup below are shown once for the whole jump.
+            int reached = AdvanceTiers(pack);
+            if (reached > 0)
             {
-                bool wasVip = pack.isVip;
-                Save.GetPackData().vipLevel = vips[index].VipLevel;
-                m_bonusTimes = vips[index].VipBonusTimes;
                 UIManager.GetUI<UILogin>().OpenVip(true);
                 if (!wasVip) 
                 {
                     InfoPopControl.instance.Pop(InfoPopType.VIPPopupContent);
-                }
-                if (index < vips.Count)
-                {
-                    index++;
-                    CheckTopVip();
                 }
             }
             else
@@ -103,6 +106,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves index past every tier whose VipCost the pack's rmb already covers, storing the last
+    /// such tier's level and bonus. Returns how many tiers were passed; 0 leaves everything as is.
+    /// </summary>
+    int AdvanceTiers(PackData pack)
+    {
+        int reached = 0;
+        while (!isTopVip && pack.rmb >= vips[index].VipCost)
+        {
+            pack.vipLevel = vips[index].VipLevel;
+            m_bonusTimes = vips[index].VipBonusTimes;
+            index++;
+            CheckTopVip();
+            reached++;
+        }
+        return reached;
     }
 
     /// <summary>
